When the RuntimeResourceID database is damaged, the load skips lines it cannot read, or gives up partway, and only traces a warning. The next save then replaces the file with whatever was read, so the unread mappings are gone for good and nobody can inspect or repair them.

Before such a file is overwritten, keep an untouched, recognisably named copy next to it. If that copy cannot be made, leave the database alone and try again at the next save, even for an explicit flush. Keep only a handful of the newest copies. Databases that load cleanly should save exactly as today.

The load is tolerant by design. A line under 20 characters, a line whose hex digits do not parse and a line whose id is not valid each produce a corruption warning and a continue. An exception anywhere in the read ends in a catch that traces a warning and nothing more. Tolerance is right for a server that has to start, but nothing remembers afterwards that the map is smaller than the file it came from.

That matters because of SaveIfNeeded. Its only question is whether changedSinceLastSave is set. Once one new mapping has arrived, the answer is yes, and the map is written to lastFilenameUsed, the very file that was only partly read. At that moment the skipped lines stop existing, and the trace warning is the only sign that they were ever there.

The exception case is worse than the single bad line. If the file is briefly held open by something else when the load tries to read it, the catch leaves the map empty although the file is perfectly healthy. The first new mapping then leads to a save that swaps a full database for a tiny one. So I want to treat "could not read it all" as the condition, whatever the reason, and not try to judge whether the bytes are really bad.

The load therefore has to leave a record. I keep a count, unreadableLines, raised at each of the three places that skip a line, and a flag, loadCutShort, set in the catch. Two fields are better than one boolean here because the trace message can then tell a maintainer whether a couple of lines were lost or the whole tail of the file, which decides how much effort a repair deserves.

The copy could be made right at the end of the load, but I prefer to make it just before the overwrite. A damaged file that is never rewritten is in no danger, and copying at load would add another identical copy on every start until something changes. Doing it in SaveIfNeeded, after the changedSinceLastSave check, ties the copy to the event that destroys data. It also comes before the text of the map is built, so no work is wasted when the save has to be held back.

Another route would be to carry unreadable lines through memory and write them back out. That keeps garbage in the live database, repeats the warnings on every start, and does nothing for the cut-short case, where the remaining lines are never seen at all. A plain file copy preserves every byte, including the ones the reader never reached, and leaves the stored format alone.

If the copy fails, I hold the save back. TryKeepDamagedDatabase traces an error and returns false, SaveIfNeeded returns, and changedSinceLastSave is still set, so the next save attempt tries again. The cost is that new mappings stay in memory only for as long as the copy cannot be made, and if the process ends in that state they are not on disk. I accept that, because the alternative is to destroy the older and probably much larger set without a trace.

This also touches the promise on the public Flush, whose comment says that all changes are saved before it returns. With a save that can be deliberately held back, that sentence is too strong, so it needs a qualification. Flush still returns normally and throws nothing new; the failure goes to the trace.

Take a database called rids.db with one line reading "broken", six characters long. Today the line is warned about and skipped, and after the first new mapping the saved file no longer contains it. With the change, the same warning appears and unreadableLines becomes 1. When the save comes due, rids.db is first copied to something like rids.db.damaged-20240102-030405, still holding "broken", and only then rewritten. For a file in which every line is accepted, the count is 0 and the flag is false, so the helper returns true at once and the save proceeds as it does now.

After a successful copy I reset both fields straight away, not after the write. If the write that follows fails, the retry should not produce a second copy of the same damage, because the first one is already safe. If the file has disappeared since the load, there is nothing left to keep, so the fields are reset as well and the save simply creates a new file. An empty line counts as unreadable too, since it is under 20 characters; the result is at worst a harmless extra copy.

The name carries a UTC timestamp down to the second. UTC matters because the names are also the sort order for clean-up, and local time would run backwards once a year. I cannot sort by the last write time instead, because a copied file normally keeps that of its source. File.Copy is called without permission to overwrite, so a clash within the same second counts as a failed copy and never replaces an earlier one.

Copies must not pile up without end, so DeleteOldDamagedCopies keeps the five newest and removes the rest. It looks only in the database's own directory and only for names that begin with the database name and the marker. A failure there is just a warning: the copy that matters already exists, and blocking the save over an old file that cannot be deleted would be the wrong priority. I resolve the full path first, because a bare file name has no directory part to search.

No new locking is needed. The comment beside changedSinceLastSave already says that it is read and cleared only on the lazy thread, and the new fields are consulted in the same method. They are set in the load, which probably runs on that thread as well; that is worth confirming. ResourceServer creates the resolver with a parameterless constructor and holds it in a readonly field, and neither is affected, as everything added is private.

Tests should pin down a few things. A file with one bad line, followed by a new mapping and a Flush, should leave a copy that is byte for byte the old file. A clean file should leave no copy. A damaged file with no new mapping should be left as it is, also without a copy. A copy that cannot be made should leave the database unchanged, and a later Flush should succeed once the obstacle is gone. Finally, with five copies already present, a sixth should push out the one with the oldest name.

@@ -51,6 +51,24 @@
 		bool changedSinceLastSave = false;
 		string lastFilenameUsed = null;
 		
+		/// <summary>
+		/// Stands between the database filename and the timestamp in the name of a kept copy.
+		/// </summary>
+		const string damagedCopyMarker = ".damaged-";
+		/// <summary>
+		/// Only this many of the newest damaged copies are kept next to the database.
+		/// </summary>
+		const int maxDamagedCopies = 5;
+		/// <summary>
+		/// Number of lines the load had to skip. Reset once the file has been copied aside.
+		/// </summary>
+		int unreadableLines = 0;
+		/// <summary>
+		/// Set if the load ended with an exception, so the rest of the file was never read. Reset
+		/// once the file has been copied aside.
+		/// </summary>
+		bool loadCutShort = false;
+		
 		NamedPipeServerStream pipeVS;
 		bool isResolverShuttingDown = false;
 		
@@ -157,7 +175,9 @@
 			return false;
 		}
 		
-		/// Make sure that all the changes are saved to disk before returning
+		/// Make sure that all the changes are saved to disk before returning. If the save fails, or
+		/// is held back because a damaged database couldn't be copied aside, the error is traced
+		/// and the changes stay in memory for the next save.
 		public void Flush()
 		{
 			Flush( FlushBehavior.SaveToDisk );
@@ -212,6 +232,7 @@
 							if( line.Length < 20 )
 							{
 								TraceSink.TraceWarning( messageTag, "{0} is corrupted! line is too short: {1}", filename, line );
+								++unreadableLines;
 								continue;
 							}
 							
@@ -221,6 +242,7 @@
 							if( !ulong.TryParse( line.Substring(1, 16), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out hex64 ) )
 							{
 								TraceSink.TraceWarning( messageTag, "{0} is corrupted! can't parse line: {1}", filename, line );
+								++unreadableLines;
 								continue;
 							}
 							
@@ -229,6 +251,7 @@
 							if( !idResource.IsValid )
 							{
 								TraceSink.TraceWarning( messageTag, "{0} is corrupted! invalid id in: {1}", filename, line );
+								++unreadableLines;
 								continue;
 							}
 							
@@ -243,6 +266,9 @@
 			catch( Exception e )
 			{
 				TraceSink.TraceWarning(messageTag, "Failed to load RuntimeResourceID mappings from '{0}' - error: {1} ", filename, e);
+				// The map may now hold only a part of the file, so the next save has to keep a
+				// copy of the file before it overwrites it.
+				loadCutShort = true;
 			}
 		}
 		
@@ -250,6 +276,12 @@
 		{
 			// This flag is read and cleared only on the lazy thread, so it needs no lock.
 			if( ! changedSinceLastSave )
+				return;
+			
+			// Saving replaces the file with what is in memory. If the load could not read all of
+			// it, the file is copied aside first. Without that copy nothing is overwritten, and
+			// the flag stays set so the next save tries again.
+			if( ! TryKeepDamagedDatabase() )
 				return;
 			
 			DateTime start = DateTime.Now;
@@ -280,6 +312,74 @@
 			catch( Exception e )
 			{
 				TraceSink.TraceError( messageTag, "Error while saving RIDs database to '{0}': {1}", lastFilenameUsed, e );
+			}
+		}
+		
+		/// <summary>
+		/// Copies the database file aside if the load could not read all of it. Returns false only
+		/// if a copy was needed and could not be made; the file must not be overwritten then.
+		/// </summary>
+		bool TryKeepDamagedDatabase()
+		{
+			if( unreadableLines == 0 && ! loadCutShort )
+				return true;
+			
+			try
+			{
+				// If the file is gone since the load, there is nothing left to keep.
+				if( File.Exists( lastFilenameUsed ) )
+				{
+					// UTC, so that the names always sort by age
+					string timestamp = DateTime.UtcNow.ToString( "yyyyMMdd-HHmmss", CultureInfo.InvariantCulture );
+					string copyFilename = lastFilenameUsed + damagedCopyMarker + timestamp;
+					
+					// This throws if the name is already taken, so an earlier copy is never lost.
+					File.Copy( lastFilenameUsed, copyFilename );
+					
+					TraceSink.TraceWarning( messageTag, "'{0}' was not loaded completely (unreadable lines: {1}, load cut short: {2}). Kept a copy as '{3}' before overwriting it.", lastFilenameUsed, unreadableLines, loadCutShort, copyFilename );
+				}
+			}
+			catch( Exception e )
+			{
+				TraceSink.TraceError( messageTag, "Couldn't keep a copy of the damaged RIDs database '{0}', so it will not be overwritten for now: {1}", lastFilenameUsed, e );
+				return false;
+			}
+			
+			// Reset before the save itself, so a failing save doesn't copy the same damage again.
+			unreadableLines = 0;
+			loadCutShort = false;
+			
+			DeleteOldDamagedCopies();
+			return true;
+		}
+		
+		/// <summary>
+		/// Deletes all but the newest damaged copies. A failure here is only reported, because it
+		/// must not stop the save.
+		/// </summary>
+		void DeleteOldDamagedCopies()
+		{
+			try
+			{
+				// a bare filename has no directory part, so get the full path first
+				string fullFilename = Path.GetFullPath( lastFilenameUsed );
+				string directory = Path.GetDirectoryName( fullFilename );
+				string pattern = Path.GetFileName( fullFilename ) + damagedCopyMarker + "*";
+				
+				// Sorted by name, because a copied file keeps the last write time of its source.
+				IEnumerable< string > oldCopies = Directory.GetFiles( directory, pattern )
+					.OrderByDescending( copy => copy, StringComparer.OrdinalIgnoreCase )
+					.Skip( maxDamagedCopies );
+				
+				foreach( string oldCopy in oldCopies )
+				{
+					File.Delete( oldCopy );
+					TraceSink.TracePrint( messageTag, "Deleted old damaged RIDs database copy '{0}'", oldCopy );
+				}
+			}
+			catch( Exception e )
+			{
+				TraceSink.TraceWarning( messageTag, "Couldn't delete old damaged copies of '{0}': {1}", lastFilenameUsed, e );
 			}
 		}
 
